The statistics panel always shows its five measurements with four significant digits. For a fundamental at 2412.345 MHz that means "2412 MHz", so the kHz part of a typical RF tone cannot be read, and 123456.7 turns into "1.235E+05 MHz". Code that hosts the panel should be able to choose the number of significant digits, from 1 to 15, for the frequency separately from the four dBFS and dBc rows. A count outside that range should be refused when it is set. Panels that choose nothing must show exactly what they show today.

DisplayStats turns each stored number into text with the "G4" format and appends a unit, and that format is written out five times as a literal. Nothing a caller can set influences it. The precision of the panel is therefore fixed inside the control, although the right precision depends on what is being measured and on who is reading it.

The row that suffers is the frequency. G4 counts significant digits, not decimals, so the four digits of 2412.345 are all spent on whole megahertz and the cell reads "2412 MHz". Two tones a few hundred kilohertz apart can look identical. Above four integer digits it gets worse, because the general format switches to an exponent: 123456.7 becomes "1.235E+05 MHz", as the comment in DisplayStats already admits. The level rows are in better shape: -45.678 becomes "-45.68 dBFS", which is plenty for a power reading.

That difference is why one shared setting would be awkward. A caller who wants 2412.345 in full needs seven digits, and the same seven applied to a power would print something like -45.67812, mostly noise. So I want two settings, FreqDigits for the frequency row and LevelDigits for the four rows in dBFS and dBc. Splitting further, one per row, seems pointless, since those four are the same kind of quantity and read best when formatted alike.

I considered a fixed number of decimals, an "F3" style, for the frequency. It reads nicely, but it is a different rule from the one the panel follows now, and no decimal count reproduces the present text for every input: "F0" would print 100.1 as "100" where G4 gives "100.1". Staying with the general format and only varying its digit count means a default of 4 produces the very same format string as before, so an untouched panel cannot change. Raising the default instead would be simpler still, but it would alter every existing panel without anyone asking.

With the new lines and the default left alone, 2412.345 still gives "2412 MHz" and 123456.7 still gives "1.235E+05 MHz". With FreqDigits at 7 the first gives "2412.345 MHz" and the second "123456.7 MHz"; the exponent disappears because seven digits are enough to hold the integer part. With LevelDigits at 3, a stored -45.678 reads "-45.7 dBFS" while the frequency row is unaffected.

The limits need some care. "G0" does not mean no digits in .NET; it asks for the default precision of the type, so a zero would silently give the longest text rather than the shortest. I therefore start the range at 1. At the top end, a double carries 15 decimal digits reliably, and anything beyond that mostly exposes binary rounding, so I stop at 15. A negative count would build a format string such as "G-1", which is not a meaningful precision at all.

Values outside the range get an ArgumentOutOfRangeException from the setter. Clamping is the alternative, but it would hide a caller's mistake and leave the panel showing a precision nobody chose. Throwing at the assignment puts the error where the bad number is, not later inside DisplayStats while the rows are being filled. Both setters share one check, so the bounds and the message cannot drift apart, and because the check runs before the field is assigned, a refused value leaves the previous setting in place. The exception type is the reason the System namespace has to be imported.

The existing value setters only store a number, and the screen changes when DisplayStats runs. The two new settings follow that rule rather than refreshing the grid themselves. Refreshing from a setter would also be hazardous, since the rows do not exist until DisplayStatisticsTable has run, and a caller may well want to choose the precision before that. The summary comments state this so nobody expects an immediate redraw.

Unlike the value setters, these two are configuration, so I give them getters. This is a UserControl, which means the form designer will probably offer them in its property grid and write them into the host's generated code. A DefaultValue attribute tied to the same constant as the field initialiser keeps the designer from emitting an assignment when the setting is still 4, and a short description helps whoever picks it there. System.ComponentModel is already imported for both attributes.

The host views create the control, call DisplayStatisticsTable, assign the values and call DisplayStats. None of that changes: no member is renamed, no signature moves, and the units and the space in front of them stay as they are. In DisplayStats the repeated formatting goes through one small helper taking the value, the digit count and the unit, still using the invariant culture, so the decimal separator does not start to depend on the machine. The comment about G4 has to become a statement about the default, with the seven-digit outcome beside it.

A test should pin the default texts first, for 2412.345 and 123456.7, because that is the promise to existing hosts. Next it should set seven frequency digits and check that the frequency row changes and a power row does not, then do the reverse with LevelDigits. For the bounds, 1 and 15 are accepted, while 0 and 16 throw and the getter still returns the earlier value. One thing to check by eye is whether the value column is wide enough for a host that asks for something near 15 digits.

@@ -3,8 +3,10 @@
  * and values on the right. The value setters only store numbers in fields and do not touch the
  * grid. DisplayStatisticsTable must run first to create the rows and write the labels.
  * DisplayStats then writes the formatted values into the second column. StatsName sets the group
- * box caption.
+ * box caption. FreqDigits and LevelDigits set how many significant digits DisplayStats gives the
+ * frequency row and the four level rows.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -13,6 +15,16 @@
 {
     public partial class Statistics : UserControl
     {
+        // Both groups of rows show this many significant digits unless the caller asks otherwise.
+        private const int defaultDigits = 4;
+        // "G0" asks for the default precision of the type, not for no digits, so the range starts
+        // at 1. A double holds 15 decimal digits reliably, so it ends there.
+        private const int minDigits = 1;
+        private const int maxDigits = 15;
+
+        private int _freqDigits = defaultDigits;
+        private int _levelDigits = defaultDigits;
+
         public Statistics()
         {
             InitializeComponent();
@@ -26,6 +38,18 @@
         public double FundFreq
         {
             set { _fundFreq = value; }
+        }
+
+        /// <summary>
+        /// Significant digits for the fundamental frequency, from 1 to 15. As with the values, a
+        /// new setting appears only after DisplayStats runs.
+        /// </summary>
+        [DefaultValue(defaultDigits)]
+        [Description("Significant digits shown for the fundamental frequency.")]
+        public int FreqDigits
+        {
+            get { return _freqDigits; }
+            set { _freqDigits = CheckDigits(value); }
         }
 
         public double FundPower
@@ -48,6 +72,18 @@
             set { _dcOffset = value; }
         }
 
+        /// <summary>
+        /// Significant digits for the four rows in dBFS and dBc, from 1 to 15. As with the values,
+        /// a new setting appears only after DisplayStats runs.
+        /// </summary>
+        [DefaultValue(defaultDigits)]
+        [Description("Significant digits shown for the power and DC offset levels.")]
+        public int LevelDigits
+        {
+            get { return _levelDigits; }
+            set { _levelDigits = CheckDigits(value); }
+        }
+
         public string StatsName
         {
             set { gbHeader.Text = value; }
@@ -66,6 +102,22 @@
         }
 
         #region Data Table Summary
+        private static int CheckDigits(int digits)
+        {
+            if (digits < minDigits || digits > maxDigits)
+            {
+                throw new ArgumentOutOfRangeException("value", digits,
+                    "The number of significant digits must be from " + minDigits + " to " + maxDigits + ".");
+            }
+            return digits;
+        }
+
+        private static string FormatValue(double value, int digits, string unit)
+        {
+            string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
+        }
+
         public void DisplayStatisticsTable()
         {
             // numRows and numColumns (5 and 2) must stay in step with displayLabels and the
@@ -87,13 +139,14 @@
         public void DisplayStats()
         {
           // The grid has no rows until DisplayStatisticsTable runs, so this indexing needs that
-          // call first. G4 keeps four significant digits, so 2412.345 becomes "2412 MHz" and
-          // 123456.7 becomes "1.235E+05 MHz".
-          dgvStatisticsData.Rows[(int)SummaryTableRows.FundFrequency].Cells[(int)SummaryTableColumns.UserColumn].Value = _fundFreq.ToString("G4", CultureInfo.InvariantCulture) + " MHz";
-          dgvStatisticsData.Rows[(int)SummaryTableRows.FundPower].Cells[(int)SummaryTableColumns.UserColumn].Value = _fundPower.ToString("G4", CultureInfo.InvariantCulture) + " dBFS";
-          dgvStatisticsData.Rows[(int)SummaryTableRows.ImagePowerdBFS].Cells[(int)SummaryTableColumns.UserColumn].Value = _imagePowerdBFS.ToString("G4", CultureInfo.InvariantCulture) + " dBFS";
-          dgvStatisticsData.Rows[(int)SummaryTableRows.ImagePowerdBc].Cells[(int)SummaryTableColumns.UserColumn].Value = _imagePowerdBc.ToString("G4", CultureInfo.InvariantCulture) + " dBc";
-          dgvStatisticsData.Rows[(int)SummaryTableRows.DcOffset].Cells[(int)SummaryTableColumns.UserColumn].Value = _dcOffset.ToString("G4", CultureInfo.InvariantCulture) + " dBFS";
+          // call first. At the default of four significant digits 2412.345 becomes "2412 MHz" and
+          // 123456.7 becomes "1.235E+05 MHz"; at seven they become "2412.345 MHz" and
+          // "123456.7 MHz".
+          dgvStatisticsData.Rows[(int)SummaryTableRows.FundFrequency].Cells[(int)SummaryTableColumns.UserColumn].Value = FormatValue(_fundFreq, _freqDigits, "MHz");
+          dgvStatisticsData.Rows[(int)SummaryTableRows.FundPower].Cells[(int)SummaryTableColumns.UserColumn].Value = FormatValue(_fundPower, _levelDigits, "dBFS");
+          dgvStatisticsData.Rows[(int)SummaryTableRows.ImagePowerdBFS].Cells[(int)SummaryTableColumns.UserColumn].Value = FormatValue(_imagePowerdBFS, _levelDigits, "dBFS");
+          dgvStatisticsData.Rows[(int)SummaryTableRows.ImagePowerdBc].Cells[(int)SummaryTableColumns.UserColumn].Value = FormatValue(_imagePowerdBc, _levelDigits, "dBc");
+          dgvStatisticsData.Rows[(int)SummaryTableRows.DcOffset].Cells[(int)SummaryTableColumns.UserColumn].Value = FormatValue(_dcOffset, _levelDigits, "dBFS");
         }            
         #endregion
 
